A chat font that goes into the style object through SetFont and comes back out of ToFont is not always the same font. The size is copied as a bare number, so a font measured in pixels comes back as that many points and is visibly larger. The GDI character set and the vertical-writing setting are lost.

Make the round trip faithful. FontSize should always mean points, including after SetFont. The character set and vertical setting should be kept, be readable and settable on the object, and return to their defaults when a different font name is chosen. Styles built only from name, size and style must give the same font as today.

SetFont takes three things from the incoming Font: Name, Size and Style. ToFont hands the same three to the Font constructor that accepts a name, a size and a style. That constructor reads the size as points, but Font.Size is expressed in whatever unit the font was created with. The two methods look like inverses and only are when the incoming font is already in points.

A pixel font shows the fault. Take a 12 pixel font on a 96 dpi screen, which is 9 points tall. SetFont stores 12 today, and ToFont then builds a 12 point font, which is 16 pixels on that screen, so the text grows by a third. If the result went through SetFont again it would stay at 12 points, so the damage happens once, silently, at the first copy. With SizeInPoints the stored value is about 9, and ToFont gives a 9 point font that appears at about 12 pixels again.

The second loss is quieter. A Font also carries GdiCharSet and GdiVerticalFont, and SetFont looks at neither. The three-argument constructor fills in the default character set, which is 1, and decides on vertical writing only from a leading "@" in the name. Font.Name does not include that "@", so a vertical font that passes through SetFont comes back horizontal.

For the size I see two ways. One is to remember the unit next to the number and pass both to the constructor. That keeps the exact unit, but FontSize would then mean points or pixels depending on history, and a caller that sets FontSize to 9 after SetFont received a pixel font would get 9 pixels. The default of 9 and the present constructor both treat the number as points, so I prefer to make that the fixed meaning and convert on the way in. The price is that a pixel font returns as a point font of the same visible height, which suits a chat style better than an ambiguous property.

Fonts already in points are unaffected by the conversion, because SizeInPoints returns Size directly for them. The program creates an Arial font at 14.25 points with character set 0; if that one were passed in, the stored size would be 14.25 both now and afterwards. What differs is the character set: today ToFont would return 1, and with the new field it returns 0, as in the font that was supplied.

The character set and the vertical flag become ordinary properties beside StyleFont, because a style may be filled property by property as well as through SetFont, and code that copies a style needs to reach them. Their defaults are 1 and false. An object on which nobody touches them therefore asks the constructor for points and character set 1, exactly what the short constructor supplies by itself.

Vertical writing needs some care in ToFont. The constructor that takes an explicit vertical argument stops looking at the name, so always passing the flag would turn a font named with a leading "@" into a horizontal one whenever the flag is false. That would break something that works today. I therefore pass the explicit argument only when the flag is true and otherwise use the constructor that still inspects the name. It follows that IsVertical being false does not cancel an "@" in the name, and the property's comment should say so.

Remembering extra state brings a new risk. Suppose SetFont receives a symbol font with character set 2, and the caller then assigns a Chinese font name. Today the result has the default character set, but a remembered 2 would follow the new name and could make GDI substitute another face. Both values belong to the typeface, so the FontName setter puts them back to their defaults when the name really changes. Assigning the same name again leaves them alone, so a settings dialog that writes back an unchanged name loses nothing. The consequence is an ordering rule: anyone copying a style by properties must set the name first, and I want that written where the property is.

SetFont writes the fields directly and not through the FontName property, so the reset does not interfere there, and every call overwrites both values with those of the new font. Nothing from an earlier font survives. The colour and the traditional flag still have no counterpart in a Font, and I leave them out of both methods; in particular I do not derive the character set from the traditional flag, since that would change which font existing styles produce. The comment at the top of the class names exactly three copied values, so it has to be brought up to date.

One point outside this class remains to be checked: whether a style is saved or sent by something that enumerates its public properties. If so, two more values would probably appear there. Older data without them would simply leave the defaults in place, which gives the font it gives now. FontSize keeps its type and its default, and only a style filled from a font not measured in points holds a different number from before.

Tests should pin the round trip first: a 12 pixel font must yield a FontSize equal to its SizeInPoints within a small tolerance, and ToFont must report Point as its unit. A font with character set 134 must come back with 134, and a vertical one must come back vertical. A fresh object must still produce a 9 point regular font with character set 1, a name starting with "@" must still give a vertical font without the flag, and changing FontName after SetFont must restore 1 and false while reassigning the same name must not.

@@ -1,8 +1,8 @@
 /*
- * Font settings for chat text: font name, size, style, color and a traditional-Chinese flag, each
- * with a default on its field. ToFont turns the name, size and style into a System.Drawing.Font,
- * and SetFont copies those three back from a Font, so color and the traditional flag pass through
- * neither method.
+ * Font settings for chat text: font name, size in points, style, GDI character set, vertical flag,
+ * color and a traditional-Chinese flag, each with a default on its field. ToFont turns everything
+ * but the last two into a System.Drawing.Font, and SetFont copies the same values back from a Font,
+ * converting its size to points. Color and the traditional flag pass through neither method.
  */
 using System.Drawing;
 
@@ -17,6 +17,12 @@
         /// Fully qualified because the name FontStyle inside this class refers to the class itself.
         /// </summary>
         private System.Drawing.FontStyle _styleFont = System.Drawing.FontStyle.Regular;
+        /// <summary>
+        /// DEFAULT_CHARSET, which Font also uses when no character set is given.
+        /// </summary>
+        private const byte DefaultGdiCharSet = 1;
+        private byte _gdiCharSet = DefaultGdiCharSet;
+        private bool _isVertical = false;
         private Color _fontColor = Color.Black;
         private bool _isTraditional = false;
 
@@ -35,11 +41,21 @@
         public string FontName
         {
             get { return _fontName; }
-            set { _fontName = value; }
+            set
+            {
+                // The character set and vertical flag belong to the old typeface, so a different
+                // name starts again from their defaults.
+                if (_fontName != value)
+                {
+                    _gdiCharSet = DefaultGdiCharSet;
+                    _isVertical = false;
+                }
+                _fontName = value;
+            }
         }
 
         /// <summary>
-        /// 字体大小
+        /// 字体大小(单位:磅)
         /// </summary>
         public float FontSize
         {
@@ -54,6 +70,29 @@
         {
             get { return _styleFont; }
             set { _styleFont = value; }
+        }
+
+        /// <summary>
+        /// GDI字符集
+        /// </summary>
+        /// <remarks>Changing FontName resets this value, so set the name first.</remarks>
+        public byte GdiCharSet
+        {
+            get { return _gdiCharSet; }
+            set { _gdiCharSet = value; }
+        }
+
+        /// <summary>
+        /// 是否竖排字体
+        /// </summary>
+        /// <remarks>
+        /// Changing FontName resets this value, so set the name first. A name starting with "@"
+        /// gives a vertical font even when this is false.
+        /// </remarks>
+        public bool IsVertical
+        {
+            get { return _isVertical; }
+            set { _isVertical = value; }
         }
 
         /// <summary>
@@ -82,7 +121,13 @@
         public Font ToFont()
         {
             // Each call creates a new Font, which the caller owns and should dispose.
-            return new Font(_fontName, _fontSize, _styleFont);
+            if (_isVertical)
+            {
+                return new Font(_fontName, _fontSize, _styleFont, GraphicsUnit.Point, _gdiCharSet, true);
+            }
+
+            // This constructor still recognises a vertical font by a leading "@" in its name.
+            return new Font(_fontName, _fontSize, _styleFont, GraphicsUnit.Point, _gdiCharSet);
         }
 
         /// <summary>
@@ -92,8 +137,12 @@
         public void SetFont(Font font)
         {
             this._fontName = font.Name;
-            this._fontSize = font.Size;
+            // Font.Size is in the font's own unit, while ToFont always works in points.
+            this._fontSize = font.SizeInPoints;
             this._styleFont = font.Style;
+            this._gdiCharSet = font.GdiCharSet;
+            // Font.Name drops the leading "@", so the flag has to be kept separately.
+            this._isVertical = font.GdiVerticalFont;
         }
     }
 }
